The PT editor saves whatever is typed. A rated voltage or nameplate ratio that is blank or mistyped is quietly stored as 0, a PT can be saved with no manufacturer, model or burden class, and the same PT can be entered twice. Wrong ratios then sit in the database looking like real data. Saving should be refused, with nothing written, until manufacturer, model and burden class are given, both numbers are above zero, and the details don't newly repeat another PT, disabled ones included. Users should see every field problem at once and where it is.

The weak point is in `SaveChanges`. It copies the editor controls straight into the row and parses both numbers with `Utility.ConvertString.ToSingle` and a fallback of `0f`. The fallback keeps the save from failing, but it also erases the difference between a typed zero, an empty box and a typing slip. All three reach the database as 0, and nobody is told.

Take a rated voltage of "120V" and a ratio of "20". Today the ratio is stored as 20 and the voltage as 0, and the save returns true like any other. An empty ratio box has the same fate and becomes 0, although the comment beside it says the value is the primary side of a ratio over 1. A ratio of 0:1 describes no transformer, so that 0 can only be a mistake or a missing value.

The text fields have a similar gap. Manufacturer and model are taken as they stand, so an empty string goes in. The burden class is read from `SelectedValue`, which is null when nothing in the list is selected, and the cast lets that null through to the row. What the row then does with it depends on the data set and is probably either an empty column or an exception later on; neither helps the user. I treat null as "not chosen" and stop before the row is touched.

I want one check that runs before anything is changed. The position matters: in New mode the switch in `SaveChanges` generates a key and assigns it to `SelectedKey` before the fields are copied. If I checked after that, a refused save would already have moved the selection to a record that does not exist. So the controls are read into a small `PtEntry` object first, the object is checked, and only then does the existing path go on. The same object later fills the row, so what was checked is exactly what is stored.

To tell bad text from a real zero I keep the same parser and change only the fallback, to `float.NaN`. That way the rules for what counts as a number, whatever culture they follow, do not shift. The test is `value > 0f` and not infinite; NaN fails any such comparison, so it needs no branch of its own. Now "120V" gives NaN and is refused, "0" and "-5" are refused, and "20" is still stored as 20.

Refusing zero has a consequence for records that already hold one. Opening such a record and saving it now demands a proper number first. I think that is right, because those zeros are largely the product of the fallback, and the moment someone has the record open is the best chance to put it right. Catalogue number and accuracy class stay optional: an unknown catalogue number is plausible, and nothing here says a blank accuracy class is wrong.

For duplicates I need a definition the user would agree with. Two entries are the same when all seven descriptive values agree: manufacturer, model, catalogue number, accuracy class, burden class, voltage and ratio. Text is compared without regard to case or surrounding spaces, since "ABC" and "abc " read the same to a person. Two PTs that differ only in ratio remain separate entries, as they should. I do not trim what is stored; spaces only stop counting in the comparison.

The search uses `FillAll` on the adapter rather than the rows in the list view, because the list may be hiding disabled entries. A disabled twin is the case where a user is most likely to type the PT again, so the message says when the existing one is disabled. This costs one more read of the PT table per save, which is fine for something done by hand, and it happens only once the fields themselves are in order.

Editing needs care, because the record being edited is in that table too. Its own row is recognised by `SelectedKey`, but only in Edit mode; in New mode `SelectedKey` still points at whatever was selected earlier, and skipping that row would miss a genuine duplicate. There is one more case: if the database already holds two identical entries, someone may open one just to clear its Enabled box. When the entry still matches its own stored row, no new duplicate is being made, so that save goes through. The loop has to see the whole table before it decides, since the twin may come ahead of the record's own row.

For reporting I considered a message box alone and field marks alone. A box that lists everything is clear but gone once dismissed; a mark stays, but an icon by itself is easy to miss. Using both is cheap: the box lists all field problems together, an `ErrorProvider` keeps each mark with its text, and focus goes to the first bad field. A duplicate belongs to no single field, so it gets only the box. The box uses the fully qualified name, to be safe against any other type of that name.

Marks must not outlive their cause. Each checked field drops its mark as soon as its text changes, and the burden class list also does so when its selected value changes. Cancel clears everything, and so does `PrepareEditor`, because loading a record whose text happens to equal what is already in a box raises no change event. Blinking is switched off, since the message box has already drawn attention.

Disposal has a small trap. `Dispose` clears the combo box lists, and that may well raise change events on the boxes while the form is going away. I release the error provider just before that, using the same `using` idiom as the PT adapter, and set the field to null. The two clearing methods test for null, so a late event does nothing. That guard also covers a Cancel click that ends up closing the form.

For callers, the constructors are unchanged, so the database view, the site editor and the existing editor tests can go on creating the form with either adapter and an empty key. What differs is that `SaveChanges` can now return false in Edit and New mode, where so far it returned false only for `ViewMode.None`. The base form presumably leaves the editor open on false, but that has to be checked, above all on any path that saves while the form is closing. In any other mode the check is skipped, so the exception in the switch is still what a caller gets there. Whether the icon beside the ratio box sits clear of its neighbours also needs a look on screen.

Tests should pin that a blank ratio, "120V" and "0" each leave the table untouched and the mode unchanged, and that a refused new record does not alter `SelectedKey`. They should also cover a duplicate of a disabled PT, a PT that differs only in ratio, and an edit of one of two already identical records that changes nothing but Enabled. The message box is modal, so tests that reach a refusal need a way to dismiss it; testing the comparison and the number rule on their own would be simpler.

@@ -13,6 +13,17 @@
         private const int ENABLED_COLUMN_WIDTH = 55;
         private const int WIDE_COLUMN_WIDTH = 80;
         private const int STANDARD_COLUMN_WIDTH = 60;
+
+        /// <summary>
+        /// texts shown when an entry cannot be saved; {0} is the label of the field
+        /// </summary>
+        private const string FIELD_REQUIRED_FORMAT = "{0} must be filled in.";
+        private const string FIELD_NOT_CHOSEN_FORMAT = "{0} must be chosen from the list.";
+        private const string FIELD_NOT_POSITIVE_FORMAT = "{0} must be a number greater than zero.";
+        private const string DUPLICATE_MESSAGE = "Another PT with the same details already exists.";
+        private const string DUPLICATE_DISABLED_MESSAGE =
+            "Another PT with the same details already exists, but it is disabled.";
+        private const string CANNOT_SAVE_CAPTION = "Cannot Save PT";
 
         /// <summary>
         /// Constructor for testing station
@@ -109,6 +120,26 @@
             m_accuracyClassString = "Acc Class";
             m_burdenClassString = "Bur Class";
             m_nprString = "NPR:1";
+
+            // Fields that fail the check before saving are marked with an icon. The message box
+            // has already drawn attention to them, so the icon does not blink.
+            m_errorProvider = new ErrorProvider(this);
+            m_errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            // a mark goes away as soon as its field is changed
+            Control[] checkedFields = new Control[]
+            {
+                cboManufEditor, txtModelEditor, txtRatedVoltage, cboBurdenClassEditor, txtNameplateRatioEditor
+            };
+            foreach (Control field in checkedFields)
+            {
+                field.TextChanged += CheckedField_Changed;
+            }
+            // The burden class is read from the bound value, so follow that as well.
+            cboBurdenClassEditor.SelectedValueChanged += CheckedField_Changed;
+
+            // an abandoned entry must not leave its marks behind for the next one
+            BtnCancel.Click += BtnCancel_ClearProblems;
         }
 
         private void frmPtEditor_Load(object sender, EventArgs e)
@@ -137,6 +168,31 @@
             lv.GridLines = true;
 
             PrepareInitialDisplay();
+        }
+
+        /// <summary>
+        /// Remove the mark of a field whose content has changed.
+        /// </summary>
+        private void CheckedField_Changed(object sender, EventArgs e)
+        {
+            // Clearing the combobox lists during Dispose can still raise change events, when the
+            // error provider is already gone.
+            if (m_errorProvider != null)
+                m_errorProvider.SetError((Control)sender, "");
+        }
+
+        private void BtnCancel_ClearProblems(object sender, EventArgs e)
+        {
+            ClearFieldProblems();
+        }
+
+        /// <summary>
+        /// Remove the marks of all fields.
+        /// </summary>
+        private void ClearFieldProblems()
+        {
+            if (m_errorProvider != null)
+                m_errorProvider.Clear();
         }
 
         private ListViewItem UpdateListViewItem(string manufacturer, string model, string catalogNo, float ratedVoltage,
@@ -212,6 +268,10 @@
             SelectedKey = GetDatabaseKey(focusedItem);
 
             var d = ListViewHelper.GenerateSubItemDictionary(lv, focusedItem);
+
+            // Marks from an earlier entry do not apply to this record. A field that receives the
+            // text it already has raises no change event, so clear them all here.
+            ClearFieldProblems();
 
             // populate the editor fields
             cboManufEditor.Text = d[m_manufacturerString].Text;
@@ -306,9 +366,21 @@
             return changesMade;
         }
 
+        /// <summary>
+        /// Save the entry in the editor to the database and the listView.
+        /// </summary>
+        /// <returns>
+        /// false if nothing was saved, because no entry is open or because the entry was refused.
+        /// </returns>
         protected override bool SaveChanges(bool returnToListViewAfterSave)
         {
             if (Mode == ViewMode.None)
+                return false;
+
+            // Check the entry before a key is generated or a row is touched, so that a refused
+            // save leaves everything as it was. Other modes are rejected by the switch below.
+            PtEntry entry = ReadEntry();
+            if ((Mode == ViewMode.Edit || Mode == ViewMode.New) && !CheckEntry(entry))
                 return false;
 
             // dbk, addMode and theItem are assigned in both switch branches. The default branch
@@ -346,17 +418,8 @@
 
                 // update ptRow fields
 
-                ctt.Manufacturer = cboManufEditor.Text;
-                ctt.Model = txtModelEditor.Text;
-                ctt.AccuracyClass = cboAccClassEditor.Text;
-                // The burden class comes from the combo's bound value, not its displayed text.
-                ctt.BurdenClass = (string)cboBurdenClassEditor.SelectedValue;
-                ctt.CatalogNumber = txtCatNum.Text;
-                // Text that cannot be parsed is saved as 0. The value is the primary side of a
-                // ratio over 1; for example, 20 is shown as 20:1.
-                ctt.NameplateRatio = Utility.ConvertString.ToSingle(txtNameplateRatioEditor.Text, 0f);
-                // A rated voltage that cannot be parsed is saved as 0.
-                ctt.RatedVoltage = Utility.ConvertString.ToSingle(txtRatedVoltage.Text, 0f);
+                // These are the values that passed the check above.
+                entry.CopyTo(ctt);
                 ctt.Enabled = chkEnabled.Checked;
                 ctt.LastModified = DateTime.Now;
 
@@ -397,6 +460,130 @@
         }
 
         /// <summary>
+        /// Read the descriptive fields of the editor.
+        /// </summary>
+        private PtEntry ReadEntry()
+        {
+            return new PtEntry
+            {
+                Manufacturer = cboManufEditor.Text,
+                Model = txtModelEditor.Text,
+                CatalogNumber = txtCatNum.Text,
+                AccuracyClass = cboAccClassEditor.Text,
+                // The burden class comes from the combo's bound value, not its displayed text.
+                // It is null when nothing is selected.
+                BurdenClass = (string)cboBurdenClassEditor.SelectedValue,
+                // Text that cannot be parsed becomes NaN, which CheckEntry refuses.
+                RatedVoltage = Utility.ConvertString.ToSingle(txtRatedVoltage.Text, float.NaN),
+                // The value is the primary side of a ratio over 1; for example, 20 is shown as 20:1.
+                NameplateRatio = Utility.ConvertString.ToSingle(txtNameplateRatioEditor.Text, float.NaN)
+            };
+        }
+
+        /// <summary>
+        /// Decide whether the entry may be saved, and tell the user if not.
+        /// </summary>
+        private bool CheckEntry(PtEntry entry)
+        {
+            ClearFieldProblems();
+
+            // collect every problem, so that the user can fix them all in one go
+            var problems = new List<KeyValuePair<Control, string>>();
+
+            if (entry.Manufacturer.Trim().Length == 0)
+                AddFieldProblem(problems, cboManufEditor, FIELD_REQUIRED_FORMAT, lblManufacturer.Text);
+            if (entry.Model.Trim().Length == 0)
+                AddFieldProblem(problems, txtModelEditor, FIELD_REQUIRED_FORMAT, lblModel.Text);
+            if (!IsPositiveNumber(entry.RatedVoltage))
+                AddFieldProblem(problems, txtRatedVoltage, FIELD_NOT_POSITIVE_FORMAT, lblRatedVoltage.Text);
+            if (entry.BurdenClass == null)
+                AddFieldProblem(problems, cboBurdenClassEditor, FIELD_NOT_CHOSEN_FORMAT, lblBurdenClass.Text);
+            if (!IsPositiveNumber(entry.NameplateRatio))
+                AddFieldProblem(problems, txtNameplateRatioEditor, FIELD_NOT_POSITIVE_FORMAT, lblNPR.Text);
+
+            if (problems.Count > 0)
+            {
+                ReportFieldProblems(problems);
+                return false;
+            }
+
+            // the fields are fine by themselves, now compare with the other PT records
+            string duplicateMessage = FindDuplicate(entry);
+            if (duplicateMessage != null)
+            {
+                System.Windows.Forms.MessageBox.Show(duplicateMessage, CANNOT_SAVE_CAPTION);
+                return false;
+            }
+
+            return true;
+        }
+
+        private static void AddFieldProblem(List<KeyValuePair<Control, string>> problems, Control field,
+            string format, string fieldName)
+        {
+            problems.Add(new KeyValuePair<Control, string>(field, string.Format(format, fieldName)));
+        }
+
+        private static bool IsPositiveNumber(float value)
+        {
+            // NaN fails the comparison, so unreadable text is refused here too.
+            return value > 0f && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Mark the fields, list their problems in one message and go to the first of them.
+        /// </summary>
+        private void ReportFieldProblems(List<KeyValuePair<Control, string>> problems)
+        {
+            string problemString = "";
+
+            foreach (KeyValuePair<Control, string> problem in problems)
+            {
+                m_errorProvider.SetError(problem.Key, problem.Value);
+                problemString += problem.Value + "\r\n";
+            }
+
+            System.Windows.Forms.MessageBox.Show(problemString, CANNOT_SAVE_CAPTION);
+            problems[0].Key.Focus();
+        }
+
+        /// <summary>
+        /// Look for another PT record with the same details.
+        /// </summary>
+        /// <returns>the message to show, or null if the entry does not repeat another one</returns>
+        private string FindDuplicate(PtEntry entry)
+        {
+            using (PowerMasterDataSet.PTDataTable table = new PowerMasterDataSet.PTDataTable())
+            {
+                // Disabled records count as well, even when the listView does not show them.
+                m_ptAdapter.FillAll(table);
+
+                PowerMasterDataSet.PTRow duplicate = null;
+
+                foreach (PowerMasterDataSet.PTRow row in table.Rows)
+                {
+                    // For a new entry SelectedKey still belongs to some other record, so it only
+                    // identifies the entry's own row while editing.
+                    if (Mode == ViewMode.Edit && new DatabaseKey(row.PT_Key).Equals(SelectedKey))
+                    {
+                        // The details are unchanged, so saving cannot create a new duplicate.
+                        if (entry.Matches(row))
+                            return null;
+                    }
+                    else if (duplicate == null && entry.Matches(row))
+                    {
+                        duplicate = row;
+                    }
+                }
+
+                if (duplicate == null)
+                    return null;
+
+                return duplicate.Enabled ? DUPLICATE_MESSAGE : DUPLICATE_DISABLED_MESSAGE;
+            }
+        }
+
+        /// <summary>
         /// called during the Q_Seq arrangement to add KeyToIndex for any potential used PT records in
         /// the sequence.  Empty keys are skipped.
         /// </summary>
@@ -435,6 +622,8 @@
 
                         // Free any other managed objects here.
                         using (m_ptAdapter) { m_ptAdapter = null; }
+                        // This goes before the lists are cleared; see CheckedField_Changed.
+                        using (m_errorProvider) { m_errorProvider = null; }
                         m_siteAdapter = null;
                         m_componentAdapter = null;
 
@@ -491,6 +680,55 @@
             }
         }
 
+        /// <summary>
+        /// The descriptive values of one PT as read from the editor.
+        /// </summary>
+        private class PtEntry
+        {
+            public string Manufacturer { get; set; }
+            public string Model { get; set; }
+            public string CatalogNumber { get; set; }
+            public string AccuracyClass { get; set; }
+            public string BurdenClass { get; set; }
+            public float RatedVoltage { get; set; }
+            public float NameplateRatio { get; set; }
+
+            /// <summary>
+            /// true if the row describes the same PT. The key and the Enabled flag do not matter.
+            /// </summary>
+            public bool Matches(PowerMasterDataSet.PTRow row)
+            {
+                return SameText(Manufacturer, row.Manufacturer)
+                    && SameText(Model, row.Model)
+                    && SameText(CatalogNumber, row.CatalogNumber)
+                    && SameText(AccuracyClass, row.AccuracyClass)
+                    && SameText(BurdenClass, row.BurdenClass)
+                    && RatedVoltage == row.RatedVoltage
+                    && NameplateRatio == row.NameplateRatio;
+            }
+
+            /// <summary>
+            /// Copy the values to the row, exactly as they were entered.
+            /// </summary>
+            public void CopyTo(PowerMasterDataSet.PTRow row)
+            {
+                row.Manufacturer = Manufacturer;
+                row.Model = Model;
+                row.CatalogNumber = CatalogNumber;
+                row.AccuracyClass = AccuracyClass;
+                row.BurdenClass = BurdenClass;
+                row.RatedVoltage = RatedVoltage;
+                row.NameplateRatio = NameplateRatio;
+            }
+
+            private static bool SameText(string first, string second)
+            {
+                // Case and surrounding spaces do not make a different PT.
+                return string.Equals((first ?? "").Trim(), (second ?? "").Trim(),
+                    StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
+
         #region private data
         /// <summary>
         /// table adapters
@@ -510,6 +748,11 @@
         private readonly string m_burdenClassString;
         private readonly string m_nprString;
 
+        /// <summary>
+        /// marks the fields that keep an entry from being saved
+        /// </summary>
+        private ErrorProvider m_errorProvider;
+
         private bool m_disposed;
 
         /// <summary>
